When an aggregate exception is logged, its first inner exception appears twice, the causes beneath the others never appear, and an aggregate directly inside another is printed as an entry itself. Each failure should appear once, followed directly by its own causes, with depth counted from that failure and no aggregate entries, so logs show every root cause.

The loop in RenderObject treats an aggregate as one step in a single chain. It passes every member of InnerExceptions to RenderException at the current level, then moves on through ex.InnerException. For an AggregateException that property is the first member, so the first failure is rendered a second time one level deeper, and only its causes are ever followed. The causes of the second and later members are silently dropped, and those are often the lines that explain a failed parallel operation.

Take an aggregate holding A, caused by A1, and B, caused by B1. The present lines render A at level 0, B at 0, A again at 1 and A1 at 2; B1 is missing. With the new lines the sequence is A at 0, A1 at 1, B at 0, B1 at 1. If an aggregate holds another aggregate of A and B plus a separate C, the present code hands the inner aggregate itself to RenderException, although the comment says aggregates are not printed. Now A, B and C each come out once at level 0.

Skipping the first member on the next step would remove the duplicate but still lose the other branches, because a single ex variable can follow only one of them. A tree needs a walk per branch, so I move the loop into RenderChain, which takes a starting level and calls itself for each member. After the members it returns, since InnerException has already been covered. Recursion happens only at aggregates; an ordinary chain stays in the loop and keeps its order and levels. The comment at the top of the file describes the old walk, so it has to change too.

An object that is not an exception still arrives as null and writes nothing, and an aggregate with no members still writes nothing. A test should pin down the A/B case including order and levels, the nested aggregate, an aggregate sitting below an ordinary exception, where members start at level 1, and a plain two-step chain. Anything that parses the logged depth of aggregate causes probably deserves a check, as those numbers shift.

@@ -1,6 +1,7 @@
 /*
  * Writes an exception and its chain of inner exceptions as plain text for log4net. RenderObject
- * walks the InnerException links, counting depth from 0. For each exception it calls
+ * starts RenderChain at depth 0, which walks the InnerException links and follows every branch
+ * of an aggregate exception. For each exception that is not an aggregate it calls
  * RenderException, which prints the type, message, Data entries, source, target site and stack
  * trace.
  */
@@ -31,24 +32,26 @@
       // finish
       return;
     }
-    Exception? ex = obj as Exception;
-    int level = 0;
-    // Non-exception objects leave ex null and write nothing.
+    // Non-exception objects are passed on as null and write nothing.
+    RenderChain(0, obj as Exception, writer);
+  }
+
+  private void RenderChain(int level, Exception? ex, TextWriter writer)
+  {
     while (ex != null)
     {
-      // The aggregate itself is not printed; each of its inner exceptions is printed at the
-      // current level.
+      // The aggregate itself is not printed; each of its inner exceptions is printed with its
+      // own chain, starting at the current level.
       if (ex is AggregateException aggregateException)
       {
         foreach (Exception innerEx in aggregateException.InnerExceptions)
         {
-          RenderException(level, innerEx, writer);
+          RenderChain(level, innerEx, writer);
         }
+        // InnerException is the first of InnerExceptions, so its chain is already written.
+        return;
       }
-      else
-      {
-        RenderException(level, ex, writer);
-      }
+      RenderException(level, ex, writer);
       ex = ex.InnerException;
       level++;
     }
